The order entry options class chooses between the calendar and fiscal period routines in four places. The two history methods and the two statistics methods each carry their own copy of the same if/else, and the copies differ only in which year and period fields they read. Any change to how that choice is made, or to how the fiscal calendar is supplied, has to be repeated four times. The copies can drift apart, and the reminder that the fiscal path depends on CS sits on only one of them. The choice should live in one place and be shared by both settings. Callers must see exactly the same results as today.

Each of the four public methods has the same shape. NumSalesHistoryPeriods, GetSalesHistoryYearPeriod, NumSalesStatisticsPeriods and GetSalesStatisticsYearPeriod each test whether their year setting is not AccpacDateTime.StatYearType.Fiscal. If so they call the calendar routine with their period setting. Otherwise they call the fiscal routine with _company.FiscalCalendar and the same period setting. The bool from the called routine goes straight back to the caller, and the ref arguments are passed through untouched.

The only things that vary between the copies are the pair of fields read (SalesHistoryYear with SalesHistoryPeriod, or SalesStatsYear with SalesStatsPeriod) and the routine pair used (count of periods for a year, or year and period for a date). That is two axes. The code spells out all four combinations by hand, so the calendar-versus-fiscal decision is written four times.

This matters because of how the decision is tied to the rest of the program. The comment in the history count method says Company.FiscalCalendar is set only when CS is active, so the fiscal branch depends on CS. That warning appears once, on one of four branches that all depend on the same thing. If the handling of a missing fiscal calendar, or the rule for choosing the fiscal path, ever changes, the maintainer has to find and edit every copy. The statistics pair already has a summary saying "same selection as the history methods", which admits the duplication without removing it.

My plan is to pull the decision into two private routines, one per routine pair. The first takes a year type, a period type, the year string and the ref period count. The second takes a year type, a period type, the date and the two ref outputs. Each contains the single if/else and the CS comment. The four public methods then become one-line forwards that pass their own pair of fields. The public signatures, names and return values stay as they are, which matters because the clearing screens call all four methods. They use the bool from the two year/period methods to decide whether to go on and count periods.

I considered a different split, with one helper per setting (history or statistics) that takes a flag saying which routine to run. That would mix two different ref signatures behind one method and need either an enum switch or unused arguments. Splitting by routine pair instead keeps each helper's signature identical to the AccpacDateTime routine it wraps, with the year type in place of the calendar argument. It also puts the setting-specific part, which fields to read, in the public method where it is easy to see.

I also considered going further and grouping each year and period pair into a small struct held in one field. But the four public fields SalesStatsYear, SalesStatsPeriod, SalesHistoryYear and SalesHistoryPeriod are public, and other parts of the program may read or set them directly. Replacing them would be a breaking change for no gain in this task. The helpers take the two values as arguments, so the fields stay exactly as they are.

Inside the helpers I will test for equality with Fiscal and fall through to the calendar routine, rather than keep the current inequality test with an else. The two forms are exactly equivalent: every value that is not Fiscal goes to the calendar routine, and Fiscal goes to the fiscal routine. That holds for values outside the declared enum members too, since the cast from GetInt16 in the constructor can produce any short. Putting the fiscal case first keeps the CS comment right next to the branch it describes.

As an example, take a company whose OEOPT row has TRANCLNDR equal to the Fiscal value and TRANPRD set to some period type P. Today GetSalesHistoryYearPeriod sees SalesHistoryYear equal to Fiscal, skips the first branch and calls GetFiscalStatPeriod(_company.FiscalCalendar, P, date, ref statYear, ref statPeriod). After the change it calls the shared year/period helper with Fiscal and P. The helper takes its fiscal branch and makes the identical call, so statYear, statPeriod and the returned bool are what they were.

A second example: STATCLNDR holds a non-fiscal value and the caller asks NumSalesStatisticsPeriods for year "2024". Today the method calls GetNumCalendarStatPeriods(SalesStatsPeriod, "2024", ref numPeriods). After the change the count helper receives the non-fiscal type, falls through and makes that same call with the same period type. numPeriods is written by the same routine.

The no-row case deserves a thought. When OEOPT has no row with DUMMY equal to 0, all four fields keep enum value 0. Whether 0 is Fiscal I cannot tell from this class. Either way the helpers compare it exactly as the old code did, so the branch chosen does not change. If 0 is not Fiscal, both old and new code take the calendar routine. If it is, both go to the fiscal routine with whatever _company.FiscalCalendar holds. The constructor is untouched, so the column-to-field mapping it documents stays correct.

Some comments have to be fixed. The header says each method uses the calendar routine unless its year setting is Fiscal. That stays true but should now say the methods share one routine per conversion. The CS remark moves into the helpers so it covers the statistics path as well. The statistics count summary, which now says "same selection as the history methods", should say that both settings go through the shared routines. The statistics year/period method has no summary at all, so I will give it one to match the others.

No caller needs to change. Company still constructs OEOptions with itself and the connection. The screens still call the same four public methods with the same arguments and get the same values back. Nothing about the query or the stored settings changes.

A test for this should fix the two axes apart from each other. With a history setting of Fiscal and a statistics setting that is not Fiscal, the history methods should reach the fiscal routines and the statistics methods the calendar routines. Swapping the settings should swap the routines. For the same date, each year/period method should return the same statYear, statPeriod and bool as the matching AccpacDateTime routine called directly with the matching period field. Each count method should likewise equal a direct call for the same year. There should also be a case with no OEOPT row, checking that the results match whatever the zero settings produced before.

@@ -1,8 +1,9 @@
 /*
  * Reads order entry statistics and history period settings from the OEOPT row whose DUMMY is 0.
  * For each setting it converts a year to a period count and a date to a year and period. Each
- * method uses the calendar routine unless its year setting is Fiscal, and the fiscal routines take
- * the owning Company's FiscalCalendar.
+ * method passes its own year and period setting to one shared routine per conversion, which uses the
+ * calendar routine unless the year setting is Fiscal; the fiscal routines take the owning Company's
+ * FiscalCalendar.
  */
 using System.Data.SqlClient;
 using LansaTra.AccpacAPI;
@@ -52,35 +53,21 @@
     #region sales history related methods
 
     /// <summary>
-    /// The called routine writes numPeriods, and its bool result is passed back unchanged.
+    /// Converts a year to a period count using the history settings. The shared routine writes
+    /// numPeriods, and its bool result is passed back unchanged.
     /// </summary>
     public bool NumSalesHistoryPeriods(string year, ref int numPeriods)
     {
-      if (SalesHistoryYear != AccpacDateTime.StatYearType.Fiscal)
-      {
-        return AccpacDateTime.GetNumCalendarStatPeriods(SalesHistoryPeriod, year, ref numPeriods);
-      }
-      else
-      {
-        // Company.FiscalCalendar is set only when CS is active, so this branch relies on CS.
-        return AccpacDateTime.GetNumFiscalStatPeriods(_company.FiscalCalendar, SalesHistoryPeriod, year, ref numPeriods);
-      }
+      return NumStatPeriods(SalesHistoryYear, SalesHistoryPeriod, year, ref numPeriods);
     }
 
     /// <summary>
-    /// The selected routine fills statYear and statPeriod for the given date, grouped by
+    /// The shared routine fills statYear and statPeriod for the given date, grouped by
     /// SalesHistoryPeriod.
     /// </summary>
     public bool GetSalesHistoryYearPeriod(System.DateTime date, ref string statYear, ref int statPeriod)
     {
-      if (SalesHistoryYear != AccpacDateTime.StatYearType.Fiscal)
-      {
-        return AccpacDateTime.GetCalendarStatPeriod(SalesHistoryPeriod, date, ref statYear, ref statPeriod);
-      }
-      else
-      {
-        return AccpacDateTime.GetFiscalStatPeriod(_company.FiscalCalendar, SalesHistoryPeriod, date, ref statYear, ref statPeriod);
-      }
+      return GetStatYearPeriod(SalesHistoryYear, SalesHistoryPeriod, date, ref statYear, ref statPeriod);
     }
 
     #endregion
@@ -88,30 +75,53 @@
     #region sales statistics related methods
 
     /// <summary>
-    /// Same selection as the history methods, but driven by SalesStatsYear and SalesStatsPeriod.
+    /// Goes through the same shared routine as the history methods, but driven by SalesStatsYear
+    /// and SalesStatsPeriod.
     /// </summary>
     public bool NumSalesStatisticsPeriods(string year, ref int numPeriods)
     {
-      if (SalesStatsYear != AccpacDateTime.StatYearType.Fiscal)
-      {
-        return AccpacDateTime.GetNumCalendarStatPeriods(SalesStatsPeriod, year, ref numPeriods);
-      }
-      else
-      {
-        return AccpacDateTime.GetNumFiscalStatPeriods(_company.FiscalCalendar, SalesStatsPeriod, year, ref numPeriods);
-      }
+      return NumStatPeriods(SalesStatsYear, SalesStatsPeriod, year, ref numPeriods);
     }
 
+    /// <summary>
+    /// The shared routine fills statYear and statPeriod for the given date, grouped by
+    /// SalesStatsPeriod.
+    /// </summary>
     public bool GetSalesStatisticsYearPeriod(System.DateTime date, ref string statYear, ref int statPeriod)
     {
-      if (SalesStatsYear != AccpacDateTime.StatYearType.Fiscal)
+      return GetStatYearPeriod(SalesStatsYear, SalesStatsPeriod, date, ref statYear, ref statPeriod);
+    }
+
+    #endregion
+
+    #region shared period selection
+
+    /// <summary>
+    /// Converts a year to a period count, using the calendar routine unless yearType is Fiscal.
+    /// The called routine writes numPeriods, and its bool result is passed back unchanged.
+    /// </summary>
+    private bool NumStatPeriods(AccpacDateTime.StatYearType yearType, AccpacDateTime.StatPeriodType periodType, string year, ref int numPeriods)
+    {
+      if (yearType == AccpacDateTime.StatYearType.Fiscal)
       {
-        return AccpacDateTime.GetCalendarStatPeriod(SalesStatsPeriod, date, ref statYear, ref statPeriod);
+        // Company.FiscalCalendar is set only when CS is active, so this branch relies on CS.
+        return AccpacDateTime.GetNumFiscalStatPeriods(_company.FiscalCalendar, periodType, year, ref numPeriods);
       }
-      else
+      return AccpacDateTime.GetNumCalendarStatPeriods(periodType, year, ref numPeriods);
+    }
+
+    /// <summary>
+    /// Fills statYear and statPeriod for the given date, grouped by periodType, using the calendar
+    /// routine unless yearType is Fiscal.
+    /// </summary>
+    private bool GetStatYearPeriod(AccpacDateTime.StatYearType yearType, AccpacDateTime.StatPeriodType periodType, System.DateTime date, ref string statYear, ref int statPeriod)
+    {
+      if (yearType == AccpacDateTime.StatYearType.Fiscal)
       {
-        return AccpacDateTime.GetFiscalStatPeriod(_company.FiscalCalendar, SalesStatsPeriod, date, ref statYear, ref statPeriod);
+        // Company.FiscalCalendar is set only when CS is active, so this branch relies on CS.
+        return AccpacDateTime.GetFiscalStatPeriod(_company.FiscalCalendar, periodType, date, ref statYear, ref statPeriod);
       }
+      return AccpacDateTime.GetCalendarStatPeriod(periodType, date, ref statYear, ref statPeriod);
     }
 
     #endregion
